The three CSV import tests each create a fresh folder and delete it only on their last line. When an assertion fails, or `FillTable` throws, that line never runs and the folder with its CSV files stays on disk. Every failing run then leaves more folders behind, and the header comment's claim that each test owns its files does not hold. Cleanup should happen whether the test passes or fails. It must also not replace the real failure with an error from deleting a folder that is already gone. All existing checks stay as they are.

Each of the three `CsvDateiTests` methods follows the same pattern. It gets a folder from `Hilfe.NeuerOrdner`, writes one or more CSV files into it through `Datei`, calls `ImportFile.CsvDatei.CsvDatei.FillTable`, runs a series of `Assert` calls, and then calls `Directory.Delete(..., true)` as the final statement. The first test passes `Path.GetDirectoryName(pfad)` to the delete. The other two pass `ordner`.

The weakness is in that final position. xUnit reports a failed assertion by throwing, so any failing `Assert.Equal` skips the rest of the method, including the delete. The same happens if `FillTable` itself throws on one of the crafted inputs. A test meant to pin down the parser's handling of `sep=|`, comma decimals or the `dd-MM-yy` dates is exactly the test that fails while someone is changing that parser. Each such run leaves a folder with `pd240305.csv` and similar files behind. The header comment promises that each test deletes its folder so it owns its files, and today that is only true on success.

Take the first test with a broken parser, for example one that reads `12,5` as 125. Today `Assert.Equal(12.5f, dt.Rows[0]["Geraet A"])` throws. The method ends there and the folder from `Hilfe.NeuerOrdner` remains with one file in it. With the new structure the same assertion still throws, xUnit still reports the same message, and the `finally` removes the folder before the exception leaves the method. A passing run behaves as before: every assertion runs and the folder is gone afterwards.

The obvious fix is a `try`/`finally` around the body of each CSV test, with the deletion in the `finally`. I considered making `CsvDateiTests` implement `IDisposable` and tracking folders in a field. xUnit creates a new instance per test, so that would work. But the tests create their folders in different ways, and the third one deliberately builds a path to a file that does not exist. A local `try`/`finally` keeps each test self-contained and matches the file's direct, explicit style. I also keep the folder in a local `ordner` in the first test instead of recovering it from the file path. That way the folder can be deleted even if `Datei` throws before `pfad` exists.

Deleting in a `finally` creates a new risk. If `Directory.Delete` throws there, its exception replaces the assertion failure, and the report then points at cleanup instead of the real problem. `Directory.Delete` throws `DirectoryNotFoundException` for a missing folder. I therefore add a small private helper next to `Datei`, called `Aufraeumen`, which deletes recursively only when `Directory.Exists` says the folder is there. `Hilfe.NeuerOrdner` probably creates the folder itself, since `File.WriteAllLines` in `Datei` writes straight into it. The existence check is then only a safety net for a test that never got that far. A locked file could still make the delete throw, but that is an environment problem and should stay visible.

The third test needs a moment of thought. It asserts that a path to a missing `pd000000.csv` hands back the same `DataTable` instance, then writes `pd000001.csv` with only a `sep=;` line and checks that `dt.Columns` stays empty. Both checks move into the `try` unchanged. The folder exists from `Hilfe.NeuerOrdner` onward, so the helper deletes it as before, whether `Assert.Same` or `Assert.Empty` fails.

The second test merges two files into one table. Its assertions on column order `DatumZeit, A, B, C`, on the row count of two, and on the `DBNull` cells move inside the `try` as they are. Nothing about expected values changes in any test. Only indentation and the place where cleanup happens change. The explanatory comments inside the first two tests, about the sep line, header trimming and the merge behaviour, stay where they were.

The header comment at the top currently says the tests delete that folder at the end. That becomes inaccurate, because the deletion now also runs on failure. I reword it to say the folder is deleted in a `finally` block, so none is left behind when an assertion fails. The `Datei` helper stays untouched, and `AchsSkalierungTests` and `LiChkTests` create no files and stay untouched. Their comments and theory rows do not depend on any of this.

As for edge cases, the `finally` runs after the exception is raised but before xUnit sees it, so the failure message and stack trace are unchanged. If `Hilfe.NeuerOrdner` itself throws, `ordner` is never assigned and the `try` is never entered. That is correct, because there is nothing to clean up. The folder name comes from a local declared before the `try`, so the `finally` block can always use it.

What pins this down is mostly structural: a failing assertion in any CSV test must no longer leave a folder behind. Checking that would need a test that lists the temp location, and that depends on how `Hilfe.NeuerOrdner` names its folders, which still has to be checked. So I keep the guarantee in the structure of the three tests and in the helper, rather than adding a fragile directory listing.

@@ -1,8 +1,8 @@
 /*
  * Exercises three program classes by direct calls: the CSV import into a DataTable, the axis
  * scaling from a minimum and maximum, and the registration code generator. The CSV tests write
- * their files into a fresh folder from Hilfe.NeuerOrdner and delete that folder at the end, so
- * each test owns its files.
+ * their files into a fresh folder from Hilfe.NeuerOrdner and delete that folder in a finally
+ * block, so each test owns its files and none are left behind when an assertion fails.
  */
 using System;
 using System.Data;
@@ -25,6 +25,18 @@
             return pfad;
         }
 
+        /// <summary>
+        /// Deletes the test folder with everything in it. A folder that is already gone is left
+        /// alone, so a cleanup in finally never hides the failure that ended the test.
+        /// </summary>
+        private static void Aufraeumen(string ordner)
+        {
+            if (Directory.Exists(ordner))
+            {
+                Directory.Delete(ordner, true);
+            }
+        }
+
         [Fact]
         public void FillTable_LiestKopfUndGueltigeZeilen_MitTrennzeichenAusSepZeile()
         {
@@ -32,59 +44,78 @@
             // surrounding spaces. 12,5 reads as 12.5 with a comma decimal, while abc and 1.234,5
             // become DBNull. The row with only two fields and the row with a yyyy-MM-dd date are
             // not added, which leaves two rows.
-            string pfad = Datei(Hilfe.NeuerOrdner(), "pd240305.csv",
-                "sep=|",
-                "DatumZeit| Geraet A |Geraet B",
-                "05-03-24 14:30:00|12,5|abc",
-                "05-03-24 14:31:00|1.234,5|7",
-                "05-03-24 14:32:00|3",
-                "2024-03-05 14:33:00|1|2");
+            string ordner = Hilfe.NeuerOrdner();
+            try
+            {
+                string pfad = Datei(ordner, "pd240305.csv",
+                    "sep=|",
+                    "DatumZeit| Geraet A |Geraet B",
+                    "05-03-24 14:30:00|12,5|abc",
+                    "05-03-24 14:31:00|1.234,5|7",
+                    "05-03-24 14:32:00|3",
+                    "2024-03-05 14:33:00|1|2");
 
-            DataTable dt = ImportFile.CsvDatei.CsvDatei.FillTable(new DataTable(), pfad);
+                DataTable dt = ImportFile.CsvDatei.CsvDatei.FillTable(new DataTable(), pfad);
 
-            Assert.Equal(typeof(DateTime), dt.Columns[0].DataType);
-            Assert.Equal(typeof(float), dt.Columns["Geraet A"].DataType);
-            Assert.Equal(2, dt.Rows.Count);
-            Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), dt.Rows[0][0]);
-            Assert.Equal(12.5f, dt.Rows[0]["Geraet A"]);
-            Assert.Equal(DBNull.Value, dt.Rows[0]["Geraet B"]);
-            Assert.Equal(DBNull.Value, dt.Rows[1]["Geraet A"]);
-            Assert.Equal(7f, dt.Rows[1]["Geraet B"]);
-            Directory.Delete(Path.GetDirectoryName(pfad), true);
+                Assert.Equal(typeof(DateTime), dt.Columns[0].DataType);
+                Assert.Equal(typeof(float), dt.Columns["Geraet A"].DataType);
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), dt.Rows[0][0]);
+                Assert.Equal(12.5f, dt.Rows[0]["Geraet A"]);
+                Assert.Equal(DBNull.Value, dt.Rows[0]["Geraet B"]);
+                Assert.Equal(DBNull.Value, dt.Rows[1]["Geraet A"]);
+                Assert.Equal(7f, dt.Rows[1]["Geraet B"]);
+            }
+            finally
+            {
+                Aufraeumen(ordner);
+            }
         }
 
         [Fact]
         public void FillTable_ZweiteDateiFuegtNeueSpaltenUndZeilenAn()
         {
             string ordner = Hilfe.NeuerOrdner();
-            // This file has no sep line: its first line is plain text and the header uses
-            // semicolons.
-            DataTable dt = ImportFile.CsvDatei.CsvDatei.FillTable(new DataTable(),
-                Datei(ordner, "pd240305.csv", "Messdaten", "DatumZeit;A;B", "05-03-24 23:59:00;1;2"));
-            // The second file is merged into the same table. B is reused and C is appended after
-            // the existing columns. Each row gets DBNull where its file had no such column.
-            dt = ImportFile.CsvDatei.CsvDatei.FillTable(dt,
-                Datei(ordner, "pd240306.csv", "Messdaten", "DatumZeit;B;C", "06-03-24 00:00:00;3;4"));
+            try
+            {
+                // This file has no sep line: its first line is plain text and the header uses
+                // semicolons.
+                DataTable dt = ImportFile.CsvDatei.CsvDatei.FillTable(new DataTable(),
+                    Datei(ordner, "pd240305.csv", "Messdaten", "DatumZeit;A;B", "05-03-24 23:59:00;1;2"));
+                // The second file is merged into the same table. B is reused and C is appended after
+                // the existing columns. Each row gets DBNull where its file had no such column.
+                dt = ImportFile.CsvDatei.CsvDatei.FillTable(dt,
+                    Datei(ordner, "pd240306.csv", "Messdaten", "DatumZeit;B;C", "06-03-24 00:00:00;3;4"));
 
-            Assert.Equal(new[] { "DatumZeit", "A", "B", "C" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName, dt.Columns[2].ColumnName, dt.Columns[3].ColumnName });
-            Assert.Equal(2, dt.Rows.Count);
-            Assert.Equal(DBNull.Value, dt.Rows[0]["C"]);
-            Assert.Equal(DBNull.Value, dt.Rows[1]["A"]);
-            Assert.Equal(3f, dt.Rows[1]["B"]);
-            Directory.Delete(ordner, true);
+                Assert.Equal(new[] { "DatumZeit", "A", "B", "C" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName, dt.Columns[2].ColumnName, dt.Columns[3].ColumnName });
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal(DBNull.Value, dt.Rows[0]["C"]);
+                Assert.Equal(DBNull.Value, dt.Rows[1]["A"]);
+                Assert.Equal(3f, dt.Rows[1]["B"]);
+            }
+            finally
+            {
+                Aufraeumen(ordner);
+            }
         }
 
         [Fact]
         public void FillTable_FehlendeOderKopfloseDateiLaesstDieTabelleUnveraendert()
         {
             string ordner = Hilfe.NeuerOrdner();
-            DataTable dt = new DataTable();
-            // A path that does not exist returns the very instance that was passed in.
-            Assert.Same(dt, ImportFile.CsvDatei.CsvDatei.FillTable(dt, Path.Combine(ordner, "pd000000.csv")));
-            // A file with only a sep line has no header, so no column is added.
-            ImportFile.CsvDatei.CsvDatei.FillTable(dt, Datei(ordner, "pd000001.csv", "sep=;"));
-            Assert.Empty(dt.Columns);
-            Directory.Delete(ordner, true);
+            try
+            {
+                DataTable dt = new DataTable();
+                // A path that does not exist returns the very instance that was passed in.
+                Assert.Same(dt, ImportFile.CsvDatei.CsvDatei.FillTable(dt, Path.Combine(ordner, "pd000000.csv")));
+                // A file with only a sep line has no header, so no column is added.
+                ImportFile.CsvDatei.CsvDatei.FillTable(dt, Datei(ordner, "pd000001.csv", "sep=;"));
+                Assert.Empty(dt.Columns);
+            }
+            finally
+            {
+                Aufraeumen(ordner);
+            }
         }
     }
 
